A blog item can only say whether it is dirty. It cannot say which settings changed since the last save point, and it cannot undo them. That leaves an edit screen with two poor choices when the user cancels: keep the unsaved values in memory anyway, or reload the blog from storage. The item should list the properties that differ from its save point, including the avatar. It should also be able to go back to the saved values and become clean again. Nothing should change for code that only reads IsDirty.

Today ResetDirty stores a private snapshot made by Clone and clears the avatar flag. IsDirty then answers true in three cases: there is no snapshot, the private Equals finds any compared field different, or the avatar was assigned since the reset. Apart from the avatar, the snapshot holds everything needed to answer "what changed" and "what was it before", but the class keeps that knowledge to itself. Equals stops at the first difference and returns only a bool, and nothing public reads the snapshot.

The cause of the gap is simple. The dirty tracking was built for the save path, which only needs to know whether to write. A dialog that lets the user edit the download folder, the name or the enabled state needs more. It needs to tell the user what is unsaved, and it needs to throw edits away on cancel. Right now a caller would have to copy every property out before editing and copy them back later. That repeats in another class the field list that Clone and Equals already maintain.

I want two public members built on the existing snapshot. ChangedProperties returns the names of the properties that differ from the save point. RevertChanges writes the snapshot values back onto the live item. Both stay tied to the fields the save point already covers: Id, BlogName, BlogUserId, BlogUrl, BlogType, DownloadFolder, Enabled, Dead, LastPostCount, TotalPostCount, LastUpdate, LastScan and OnlyDownloadFrom, plus the avatar.

For reporting differences I would rather not add a second comparison next to Equals. The two could drift apart, and then IsDirty and ChangedProperties would disagree. So Equals becomes a thin wrapper around a private GetDifferences. GetDifferences walks the same thirteen comparisons in the same order and collects property names instead of returning early. Equals returns true when that list is empty. The comparison rules stay exactly as they are: the same != operators, strings by value, and nullable dates equal when both are null. IsDirty therefore gives the same answer for every input. A short private TrackedProperties array holds the same names for the case where no snapshot exists yet. The file avoids newer language features, with explicit getters and no nameof, so the names are plain string literals.

The avatar is the awkward part. Clone deliberately leaves Avatar null and relies on the _avatarChanged flag, so the snapshot has nothing to revert to. I add a private _avatarSnapshot that ResetDirty fills with the current image reference. I keep only the reference and do not copy the bitmap. Copying images on every reset would cost memory for every item in the list, and a reference is enough to restore what was there. RevertChanges writes _avatarImage directly rather than going through the Avatar setter, because the setter would raise the flag again and leave the item dirty straight after a revert.

I keep the avatar flag semantics unchanged. Assigning the same image object again still counts as a change, because IsDirty has always worked that way and the save path may rely on it. ChangedProperties follows the flag as well: it adds "Avatar" whenever _avatarChanged is set. That keeps one invariant: IsDirty is true exactly when ChangedProperties is non-empty. Before the first ResetDirty there is no save point. I report every tracked name plus "Avatar" in that case, because from the storage point of view everything is unsaved. That also keeps the invariant, since IsDirty returns true there.

RevertChanges with no snapshot has nothing to go back to. Throwing would make callers guard every cancel path for brand-new items, such as the one the add-blog wizard builds. So it returns false and leaves the item alone. When a snapshot exists it restores the thirteen fields and the avatar, clears the flag and returns true. IsDirty is then false until something changes again, the same state ResetDirty leaves.

Revert does not touch anything outside the save point. DownloadedImagesCount, PendingImagesCount, DeadLinksCount, ForceFullScan and FullScanDownloadAll are left out of Clone and Equals today. The engines update these while scanning, for example incrementing DownloadedImagesCount or PendingImagesCount and clearing ForceFullScan. Rolling them back to an older value that was never part of the save point would be wrong. I document this in the RevertChanges summary so nobody expects a full restore.

Some examples with concrete values. An item is loaded, then ResetDirty runs with DownloadFolder "C:\a" and Enabled true. The user changes the folder to "C:\b" and unticks Enabled. Today IsDirty is true and that is all a caller can learn. With the change, ChangedProperties gives "DownloadFolder" then "Enabled", in that order, because that is the order of the comparisons. RevertChanges returns true, puts back "C:\a" and true, and IsDirty becomes false.

Second example: a scan assigns a new avatar image B where A was stored at the reset. ChangedProperties gives just "Avatar". After RevertChanges, Avatar is reference-equal to A again and the flag is clear. For an item built with the constructor that never had ResetDirty called, RevertChanges returns false. ChangedProperties lists all thirteen names and "Avatar", and IsDirty stays true as before.

There are edge cases to document rather than solve. Because only the image reference is kept, a caller that disposes the old avatar after replacing it would get a disposed image back on revert. That is acceptable for now, but it belongs in the comment on the field. The reference also keeps the old image alive until the next ResetDirty. SmartEnable writes Enabled, so a revert also undoes a smart-enable decision made after the save point. That is correct, since Enabled is a tracked field. Id is restored like any other tracked field, which keeps the item consistent with its snapshot.

The list I hand out is a read-only wrapper around a new List each time, so callers cannot mutate internal state through it. The return type is IList<string>, so System.Collections.Generic has to be imported. ReadOnlyCollection implements IList, so no other namespace is needed.

Comments need care so they stay true. The header comment should say that ResetDirty keeps the avatar reference and that the class now reports and reverts changes. The Clone summary should say where the avatar is kept instead. The Equals summary should say that GetDifferences now holds the comparison rules. The ResetDirty comment about IsDirty becoming false is still accurate.

A test should pin down several things. First, IsDirty equals ChangedProperties.Count > 0 across a fresh item, a reset item, and an item with one field changed. Second, the order and exact names returned for two changed fields. Third, RevertChanges returns false and changes nothing before any reset. Fourth, after a revert all thirteen fields match their earlier values, the avatar is the same reference, IsDirty is false, and an untracked count such as PendingImagesCount keeps its post-reset value. The existing data layer test that loaded items are clean must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Holds one blog's settings and scan statistics, and tracks whether they changed since the last
  * save point. ResetDirty stores a private copy made by Clone. IsDirty compares the live values
  * with that copy through the private Equals, and adds a separate flag for avatar changes because
- * the copy keeps no image. IsBlogUpdated judges from dates and post counts whether new content may
+ * the copy keeps no image; ResetDirty keeps the avatar reference on the side instead.
+ * ChangedProperties names what differs from the save point, and RevertChanges returns the item to
+ * it. IsBlogUpdated judges from dates and post counts whether new content may
  * exist, and SmartEnable uses it to switch the item on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,19 @@
     {
         private string _url = "";
         private BlogItem _myClone;
+        /// <summary>
+        /// The avatar image as it was at the last ResetDirty. Only the reference is kept, so an image
+        /// disposed after being replaced would come back disposed on RevertChanges.
+        /// </summary>
+        private Image _avatarSnapshot;
+        /// <summary>
+        /// Names of the properties the save point covers, in the order they are compared.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            "Id", "BlogName", "BlogUserId", "BlogUrl", "BlogType", "DownloadFolder",
+            "Enabled", "Dead", "LastPostCount", "TotalPostCount", "LastUpdate", "LastScan", "OnlyDownloadFrom"
+        };
         /// <summary>
         /// Every Avatar assignment sets this flag, including the one the constructor always makes,
         /// so a newly constructed item starts dirty.
@@ -167,7 +183,62 @@
             // Taking a fresh snapshot and clearing the avatar flag together make IsDirty false
             // until a compared field or the avatar changes again.
             _myClone = Clone();
+            _avatarSnapshot = _avatarImage;
             _avatarChanged = false;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the last save point, with "Avatar" added when the
+        /// avatar was assigned since then. Before the first ResetDirty there is no save point, so every
+        /// compared property and the avatar are reported. The list is empty exactly when IsDirty is false.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                List<string> changes;
+                if (_myClone == null)
+                {
+                    changes = new List<string>(TrackedProperties);
+                    changes.Add("Avatar");
+                }
+                else
+                {
+                    changes = GetDifferences(_myClone);
+                    if (_avatarChanged) changes.Add("Avatar");
+                }
+                return changes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts the compared properties and the avatar back to their values at the last ResetDirty, so
+        /// IsDirty becomes false again. Returns false and changes nothing when ResetDirty has never run.
+        /// Properties outside the save point, such as the image counts and the full-scan flags, keep
+        /// their current values.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_myClone == null) return false;
+
+            Id = _myClone.Id;
+            BlogName = _myClone.BlogName;
+            BlogUserId = _myClone.BlogUserId;
+            BlogUrl = _myClone.BlogUrl;
+            BlogType = _myClone.BlogType;
+            DownloadFolder = _myClone.DownloadFolder;
+            Enabled = _myClone.Enabled;
+            Dead = _myClone.Dead;
+            LastPostCount = _myClone.LastPostCount;
+            TotalPostCount = _myClone.TotalPostCount;
+            LastUpdate = _myClone.LastUpdate;
+            LastScan = _myClone.LastScan;
+            OnlyDownloadFrom = _myClone.OnlyDownloadFrom;
+
+            // Bypass the Avatar setter so restoring the image does not mark the item dirty again.
+            _avatarImage = _avatarSnapshot;
+            _avatarChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -187,7 +258,8 @@
 
         /// <summary>
         /// Clone copies only the fields that Equals compares. Avatar is left null because avatar
-        /// changes are tracked by the flag instead.
+        /// changes are tracked by the flag instead, and ResetDirty keeps the avatar reference itself
+        /// so RevertChanges can restore it.
         /// </summary>
         private BlogItem Clone()
         {
@@ -211,25 +283,36 @@
         }
 
         /// <summary>
-        /// Strings compare by value here, and the nullable dates count as equal when both are null.
+        /// True when GetDifferences finds no compared property that differs.
         /// </summary>
         private bool Equals(BlogItem blogItem)
         {
-            if (blogItem.Id != Id) return false;
-            if (blogItem.BlogName != BlogName) return false;
-            if (blogItem.BlogUserId != BlogUserId) return false;
-            if (blogItem.BlogUrl != BlogUrl) return false;
-            if (blogItem.BlogType != BlogType) return false;
-            if (blogItem.DownloadFolder != DownloadFolder) return false;
-
-            if (blogItem.Enabled != Enabled) return false;
-            if (blogItem.Dead != Dead) return false;
-            if (blogItem.LastPostCount != LastPostCount) return false;
-            if (blogItem.TotalPostCount != TotalPostCount) return false;
-            if (blogItem.LastUpdate != LastUpdate) return false;
-            if (blogItem.LastScan != LastScan) return false;
-            if (blogItem.OnlyDownloadFrom != OnlyDownloadFrom) return false;
-            return true;
+            return GetDifferences(blogItem).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the compared properties whose values differ between this item and
+        /// blogItem, in the order of TrackedProperties. Strings compare by value here, and the
+        /// nullable dates count as equal when both are null.
+        /// </summary>
+        private List<string> GetDifferences(BlogItem blogItem)
+        {
+            var differences = new List<string>();
+            if (blogItem.Id != Id) differences.Add("Id");
+            if (blogItem.BlogName != BlogName) differences.Add("BlogName");
+            if (blogItem.BlogUserId != BlogUserId) differences.Add("BlogUserId");
+            if (blogItem.BlogUrl != BlogUrl) differences.Add("BlogUrl");
+            if (blogItem.BlogType != BlogType) differences.Add("BlogType");
+            if (blogItem.DownloadFolder != DownloadFolder) differences.Add("DownloadFolder");
+
+            if (blogItem.Enabled != Enabled) differences.Add("Enabled");
+            if (blogItem.Dead != Dead) differences.Add("Dead");
+            if (blogItem.LastPostCount != LastPostCount) differences.Add("LastPostCount");
+            if (blogItem.TotalPostCount != TotalPostCount) differences.Add("TotalPostCount");
+            if (blogItem.LastUpdate != LastUpdate) differences.Add("LastUpdate");
+            if (blogItem.LastScan != LastScan) differences.Add("LastScan");
+            if (blogItem.OnlyDownloadFrom != OnlyDownloadFrom) differences.Add("OnlyDownloadFrom");
+            return differences;
         }
     }
 }
